When a second orbital strike is cast on the same object while the first is still falling, the two interfere. The first one to land puts out the beam, lights and rings, reports that casting is over, and deals damage with the second cast's values. Each strike should hit with the offense and side it was cast with, and the effects and casting state should last until the newest strike lands.

Beam is a coroutine, so several can run on one object, but everything they touch is held in fields: z, the line, the two lights, the rings, casting, and the offense, bools and player that Explosion reads. The core code keeps an OrbitalStrike in a field, overwrites player, abilityOffense and abilityBools, and starts Beam again. Whether it checks casting first still has to be confirmed, but even a caller that does would be misled by a flag that drops too early.

Take a second cast one second after the first. Both loops subtract 0.8 per second from the same z, so from 2 it falls at 1.6 per second and is near 0.4 when the first strike lands at two seconds. That first strike then disables the line and lights, hides the rings and sets casting to false, although the second has another second to fall. Under the new lines only the newest beam lowers z, so it is near 1.2 when the first lands and near 0.4 at three seconds, which is when the effects go out and casting becomes false. The damage is wrong too: if the first cast has 10 in abilityOffense[16] and the second has 6, the first explosion searches a radius of 6 today and 10 afterwards.

I give each beam a number and let only the newest one thin and shut down the shared effects. Every beam lasts the same two seconds, so the newest is also the last to land. A count of running beams looks like the obvious alternative, but a coroutine that stops halfway, for instance because the object is deactivated, would never lower the count, and casting would then stay true for good. With a number, the next cast simply takes over and finishes cleanly. Refusing a second Beam while casting is true would silently drop a strike that a caller has asked for, so I rule that out.

The offense, bools and player are taken into locals before the loop first yields and are handed to Explosion. The callers assign those fields before starting the coroutine, so the values are already in place. These are references, not copies: a cast that assigns another array no longer affects the earlier strike, while values changed inside the same array still do, as they do now. The position is still read from the transform at landing, so moving the object during a fall carries the hit along as before.

A lone strike keeps its timing, damage, bloom and sound. The rings now go dark just before the damage instead of just after it, within the same frame. A test should start two beams a second apart with different offense arrays and sides, then check that casting and the line stay on after the first landing, that each explosion uses its own radius and side, and that everything is off after the second. A single beam should also be checked for ending with casting false.

@@ -23,6 +23,9 @@
     public Transform outerRing;
     public Transform innerRing;
     float z;
+    // Number of the newest beam. Beams can overlap on one object, and the newest one owns the line,
+    // lights, rings and casting.
+    int newestBeam;
     ParticleSystem particle;
     AudioSource source;
 
@@ -34,15 +37,16 @@
 	}
 
 
-	void Explosion()
+	// Takes the values of the beam that lands, since a later cast may have replaced the fields.
+	void Explosion(float[] offense, bool[] bools, Player caster)
 	{
-		// abilityOffense[16] is both the damage radius and the ring size. Objects with no player
+		// offense[16] is both the damage radius and the ring size. Objects with no player
 		// are skipped.
-		List<WorldObject> col = RTS.AIDetection.FindNearbyObjects(transform.position, abilityOffense[16]);
+		List<WorldObject> col = RTS.AIDetection.FindNearbyObjects(transform.position, offense[16]);
 		foreach (WorldObject item in col)
 		{
-			if(item.player && item.player.sides != player.sides)
-				item.TakeDamage(abilityOffense, abilityBools, null);
+			if(item.player && item.player.sides != caster.sides)
+				item.TakeDamage(offense, bools, null);
 		}
 	}
 
@@ -73,12 +77,18 @@
 		p1.intensity = 2f;
 		p2.intensity = 2f;
 
+		int beam = ++newestBeam;
+		float[] offense = abilityOffense;
+		bool[] bools = abilityBools;
+		Player caster = player;
+
 		float rtime = 2f;
 		while (rtime > 0f)
 		{		
 			// Width and light intensity drop 0.8 per second from 2, ending near 0.4 after the
 			// 2-second loop.
-			z -= Time.deltaTime * 0.8f;
+			if (beam == newestBeam)
+				z -= Time.deltaTime * 0.8f;
 			hh.SetWidth(z, z);
 			p1.intensity = z;
 			p2.intensity = z;
@@ -86,16 +96,21 @@
 			rtime -= Time.deltaTime;
 		}
 
-		hh.enabled = false;
-		p1.enabled = false;
-		p2.enabled = false;
-		Explosion();
-		outerRing.gameObject.SetActive(false);
-		innerRing.gameObject.SetActive(false);
+		// An older beam leaves the effects on for the one still falling.
+		if (beam == newestBeam)
+		{
+			hh.enabled = false;
+			p1.enabled = false;
+			p2.enabled = false;
+			outerRing.gameObject.SetActive(false);
+			innerRing.gameObject.SetActive(false);
+		}
+		Explosion(offense, bools, caster);
 		UnityStandardAssets.ImageEffects.BloomOptimized.current.BloomShot();	
 
 		source.PlayOneShot(exploding, explodingV);
-		casting = false;		
+		if (beam == newestBeam)
+			casting = false;
 	}
 
 }
